A resource reports reaching zero with two events: one when it drops to 0 and one for any loss that leaves it at 0. Nothing like that exists for the other end. Gaining up to the max only raises the general change event. A gain that the max cuts off entirely raises nothing at all. Code that reacts to a full bar, such as buildup triggering a condition, has to check `isAtMax` after every gain.

The resource should report becoming full and being pushed against its max, mirroring the two zero events, with the same ordering and awaiting.

Today the resource has three events. `onChangeAmount` fires whenever the amount (or, from `SetMax`, the max) changes. `onBecomeZero` fires when the amount goes from above 0 to 0. `onPushedZero` fires on any real loss that leaves the amount at 0, even when it was already there. `ChangeTo` makes that last case possible: an unchanged amount normally returns `Task.CompletedTask`, but `isLoss && amount == 0` is exempted so the event still fires.

The upper bound has no counterpart. `Gain` calls `ChangeTo(amount + gain, true, false)`. With a max and no `canGoPastMax`, the target is clamped to `Math.Max(start, max)`. When the amount already sits at the max, the clamped target equals `start`, `amount == start` holds, and the method returns without raising anything. When the gain brings the amount up to the max, only `onChangeAmount` fires. Handlers cannot tell from that event alone that the bar just filled, because `ResourceChangeRecord` is built from the resource, the start and the new amount, with nothing about the max.

This gap is real in the program. The beast code awaits `buildup.Gain(amount)` and then tests `buildup.isAtMax` itself before adding a condition component. Every such reaction has to be written by hand after each gain, and it misses changes that come from `SetMax` or `SetAmount`.

I want two events that mirror the zero pair exactly. `onBecomeFull` fires when the resource goes from not being at its max to being at it. `onPushedMax` fires on a real gain that leaves the amount at or above the max, also when it was already there. "At the max" means `isAtMax`: `hasMax && amount >= max`. An amount sitting above the max after `SetAmount` therefore counts as full, as it already does for that property.

For `onPushedMax` I need to know that a change is a gain, just as `isLoss` marks a loss. I considered folding `capAtMax` and `isLoss` into one private kind enum. `Lose` with a non-positive argument breaks that idea. It is capped, since `Lose(-3)` raises the target and gets clamped, yet it is deliberately neither a loss nor a gain. That would need a fourth neutral kind just to keep today's behaviour. A plain `isGain` flag next to `isLoss` is smaller and reads the same way. `Gain` passes `gain > 0`, exactly as `Lose` passes `loss > 0`. So `Gain(0)` and negative gains never count, and `Lose` passes `false` for it.

`FillToMax` is a gain when it does something, so it passes `true`. It keeps its early return when there is no max or the amount is already at or past the max. That matches `LoseAll` at 0, which the existing comment says raises nothing because it is `Lose(0)`. I add a comment saying so at the early return. `SetAmount` passes `false`: setting outright is neither a gain nor a loss. It can still make the resource full or empty, and its summary should say that it never raises the two pushed events.

The short-circuit in `ChangeTo` needs a second exemption: `isGain && isAtMax`. Note that `isAtMax` is read after `amount` has been assigned. Only a capped gain leaves the amount unchanged while the flag is set, and that case is exactly a push against the max. With `canGoPastMax` true, a positive gain always moves the amount. If the result is at or above the max, `RaiseEvents` runs anyway and raises `onPushedMax`. That is what "leaves the amount at or above the max" promises.

Telling "became full" from "stayed full" requires the max before the change, because `SetMax` moves it. `RaiseEvents` therefore gains an `oldMax` parameter next to `start`. The resource counts as full before the change when `oldMax >= 0 && start >= oldMax`, the same test as `isAtMax` applied to the old values. `ChangeTo` never touches `max`, so it passes `max` itself. `SetMax` already keeps `oldMax` and passes it through.

`SetMax` stays neither a gain nor a loss, so it passes `false` for both flags and never raises a pushed event. It can still make the resource full. Take amount 6 with max 8, lowered to 4: the existing clamp keeps 6, it was not full against 8, and it is full against 4, so `onBecomeFull` fires. `SET_AMOUNT` sets the amount to the new max, which is full unless it was already full before. `GainCurrent` from 5/5 to 8 gives 8/8. That was full and stays full, so nothing new fires. I will extend the comment above the `RaiseEvents` call in `SetMax` to say this.

Event order follows the existing pattern. `onChangeAmount` comes first, then `onBecomeZero`, then `onPushedZero`, then `onBecomeFull`, then `onPushedMax`, each awaited before the next. The existing zero checks read `amount` after the earlier awaits rather than a snapshot. For consistency the new checks read `isAtMax` at the same point. A handler that changes the resource mid-sequence affects the later checks the same way it already does for the zero events. Switching to snapshots would quietly change the zero events too, which this work does not ask for. I will update the ordering comment.

Two examples. Buildup with max 10 at 8 receives `Gain(5)`. Today the amount becomes 10 and only `onChangeAmount` fires. With the new lines, `onChangeAmount`, `onBecomeFull` and `onPushedMax` fire in that order. Another `Gain(5)` today clamps the target to 10, returns `Task.CompletedTask` and raises nothing. With the new lines, the same clamp happens, but `isGain && isAtMax` keeps the event path open: `changed` is false, nothing zero-related applies, `start` 10 is not below `oldMax` 10, so only `onPushedMax` fires.

There are edge cases around a max of 0. `isAtMax` is true at amount 0 with max 0, so `SetMax(0, ...)` from `NoMax` with amount 0 raises `onBecomeFull`. The same holds for a 3/5 resource drained by `SET_AMOUNT` to max 0: it raises `onBecomeZero` and then `onBecomeFull`. That is odd but consistent with the existing property, and I keep it rather than special-casing. Removing the max (`NoMax`) makes `isAtMax` false, so nothing full-related fires. A resource without a max never raises either new event.

Nothing public changes shape. `Gain`, `Lose`, `FillToMax` and `SetAmount` keep their signatures. `ChangeTo` and `RaiseEvents` are private. Existing subscribers of `onChangeAmount`, such as the resource view, see the same calls as before. The only visible difference is that capped gains at the max now run the event path, and they raise only `onPushedMax`.

Tests should pin down several cases. A gain reaching the max raises `onBecomeFull` once and `onPushedMax` once. A repeated gain at the max raises only `onPushedMax`. `Gain(0)` and `Lose(-1)` at the max raise nothing. `FillToMax` below the max raises both, and at the max raises nothing. `SetAmount` to the max raises `onBecomeFull` but never `onPushedMax`. Lowering the max under the amount raises `onBecomeFull`. `GainCurrent` from full stays silent on the new events. With `canGoPastMax`, a gain beyond the max raises `onPushedMax`.

@@ -19,6 +19,15 @@
         public AsyncCallback<ResourceChangeRecord> onPushedZero = new AsyncCallback<ResourceChangeRecord>();
         /// <summary>Raised when the amount goes from above 0 to 0.</summary>
         public AsyncCallback<ResourceChangeRecord> onBecomeZero = new AsyncCallback<ResourceChangeRecord>();
+        /// <summary>
+        /// Raised by a gain that leaves the amount at or above the max, also when it already was there.
+        /// </summary>
+        public AsyncCallback<ResourceChangeRecord> onPushedMax = new AsyncCallback<ResourceChangeRecord>();
+        /// <summary>
+        /// Raised when the resource goes from below its max to at or above it, by a change of the amount or
+        /// of the max.
+        /// </summary>
+        public AsyncCallback<ResourceChangeRecord> onBecomeFull = new AsyncCallback<ResourceChangeRecord>();
 
         public int amount { get; private set; }
         public int max { get; private set; }
@@ -69,14 +78,16 @@
 
         public Task Gain(int gain)
         {
-            return ChangeTo(amount + gain, true, false);
+            // Only a positive gain counts as a gain, so Gain(0) or a negative gain never raises
+            // onPushedMax.
+            return ChangeTo(amount + gain, true, false, gain > 0);
         }
 
         public Task Lose(int loss)
         {
             // Only a positive loss counts as a loss, so Lose(0) or a negative loss never raises
             // onPushedZero.
-            return ChangeTo(amount - loss, true, loss > 0);
+            return ChangeTo(amount - loss, true, loss > 0, false);
         }
 
         public Task LoseAll()
@@ -89,18 +100,20 @@
         {
             if (!hasMax || amount >= max)
             {
+                // At or past the max this is not a gain and raises nothing, like LoseAll at 0.
                 return Task.CompletedTask;
             }
 
-            return ChangeTo(max, true, false);
-        }
-
-        /// <summary>
-        /// Sets the amount outright (not below 0; the max does not cap it).
+            return ChangeTo(max, true, false, true);
+        }
+
+        /// <summary>
+        /// Sets the amount outright (not below 0; the max does not cap it). It is neither a gain nor a loss,
+        /// so it never raises onPushedZero or onPushedMax, but it can raise onBecomeZero or onBecomeFull.
         /// </summary>
         public void SetAmount(int newAmount)
         {
-            Observe(ChangeTo(newAmount, false, false));
+            Observe(ChangeTo(newAmount, false, false, false));
         }
 
         public void SetMax(int newMax, ResourceMaxBehaviour behaviour)
@@ -132,13 +145,14 @@
 
             if (amount != start || max != oldMax)
             {
-                // Raised with changed set also when only the max moved; never a loss, so no
-                // onPushedZero.
-                Observe(RaiseEvents(start, true, false));
-            }
-        }
-
-        private Task ChangeTo(int target, bool capAtMax, bool isLoss)
+                // Raised with changed set also when only the max moved; never a loss or a gain, so
+                // no onPushedZero or onPushedMax. A new max can still make the resource full:
+                // amount 6, max 8 to 4 raises onBecomeFull.
+                Observe(RaiseEvents(start, oldMax, true, false, false));
+            }
+        }
+
+        private Task ChangeTo(int target, bool capAtMax, bool isLoss, bool isGain)
         {
             int start = amount;
 
@@ -151,22 +165,26 @@
             amount = Math.Max(0, target);
 
             // An unchanged amount raises nothing, except a loss at 0, which still raises
-            // onPushedZero.
-            if (amount == start && !(isLoss && amount == 0))
+            // onPushedZero, and a gain at the max, which still raises onPushedMax.
+            if (amount == start && !(isLoss && amount == 0) && !(isGain && isAtMax))
             {
                 return Task.CompletedTask;
             }
 
-            return RaiseEvents(start, amount != start, isLoss);
-        }
-
+            // The max does not move here, so it is also the max before the change.
+            return RaiseEvents(start, max, amount != start, isLoss, isGain);
+        }
+
+        /// <param name="oldMax">the max before the change, to tell whether the resource already was full</param>
         /// <param name="changed">whether the amount (or the max) changed: raises onChangeAmount</param>
-        private async Task RaiseEvents(int start, bool changed, bool isLoss)
+        private async Task RaiseEvents(int start, int oldMax, bool changed, bool isLoss, bool isGain)
         {
             var record = new ResourceChangeRecord(this, start, amount);
+            // Full before the change in the same sense as isAtMax, against the old max.
+            bool wasFull = oldMax >= 0 && start >= oldMax;
 
             // Each event is awaited before the next: onChangeAmount, then onBecomeZero, then
-            // onPushedZero.
+            // onPushedZero, then onBecomeFull, then onPushedMax.
             if (changed)
             {
                 await onChangeAmount.Invoke(record);
@@ -180,6 +198,16 @@
             if (isLoss && amount == 0)
             {
                 await onPushedZero.Invoke(record);
+            }
+
+            if (!wasFull && isAtMax)
+            {
+                await onBecomeFull.Invoke(record);
+            }
+
+            if (isGain && isAtMax)
+            {
+                await onPushedMax.Invoke(record);
             }
         }
 
